A boost at level 0 does not have one fixed duration or effect. Just after it is started it takes its values from the per-level data, but once the same boost is restored from the saved profile it takes the flat values of its data entry. Its end time and strength can therefore shift after a reload. A restored level 0 boost whose level is raised later also stays on the flat values. A boost's current level alone should decide: per-level values above 0, the flat entry values at 0 or below, however the status came about.

The duration and effect getters, localTimeSpan and localEffectMultiplier, choose their source by asking whether byLevelDataCalculator is null. That is a question about how the object was built, not about the boost. The constructor that takes a saved profile makes the calculator only when level is above 0. The other constructor makes it for any level once the entry is found, and its own comment admits the difference. Two statuses with the same boostId and level can thus disagree.

Take an entry with a Timespan of 30 and suppose GameBoostTime(0) returns 45. A boost started at level 0 reports a localTimeSpan of 45 today. After it is saved and rebuilt from the profile, the level check skips the calculator and the same boost reports 30. Since the end time is derived from this span, a boost 35 minutes in is still valid before the reload and expired after it. With the level deciding, both objects report 30. At level 2 both constructors already use the calculator, and that result stays.

The same null test causes a second mismatch. The level is a public field, and GameBoostsManager assigns status.level after a status exists. If a status is restored at level 0 and then set to level 2, no calculator is there, so localTimeSpan stays at 30 even if GameBoostTime(2) is 20, unless somebody also calls InitializeLevelCalculator. Once the source is chosen on each read, the first read after the assignment gives 20. Whether the manager already makes that extra call still has to be checked, but the getter should not depend on it.

I have to pick which behaviour is right at level 0. Making the profile constructor build the calculator for every level would also bring the two in line, but it contradicts the explicit rule that saved boosts at level 0 or below keep the flat values. It would also change the length of boosts already sitting in profiles. Level 0 probably means that no upgrade applies, so I take the saved-boost rule as the intended one and apply it to new boosts too.

Copying the level check into the second constructor is the smallest fix, yet it would make things worse for statuses created at level 0 and raised afterwards, because they would lose the calculator they have today. So the decision belongs in one private property that both getters read. It returns null at level 0 or below and otherwise returns the calculator, making it on first need. The constructors then have nothing left to do after the entry lookup, and the early return after the logged error goes away with that last step.

Building on demand needs one limit. When the lookup fails, neither constructor makes a calculator today, so the property creates one only if boostData is present. Reading a duration without an entry therefore still fails as it does now rather than asking LeveledGameBoost about an unknown id. The construction also moves from the constructor to the first read for levels above 0. I expect that to be harmless, since the data is probably loaded before any boost exists, but it is worth a check.

InitializeLevelCalculator is public, so it stays and still replaces the calculator. What differs is that calling it on a level 0 status no longer switches that status to per-level values. One corner follows: a status with no entry, at level 0, on which that method was called could read calculator values before and now cannot. Such a boost has no flat values to offer, so I accept that. The comments that tie the source to the calculator's existence need to say that the level decides.

A test should build a status at level 0 through each constructor and require equal localTimeSpan and localEffectMultiplier, both matching the entry. It should then raise a restored status from 0 to 2 and expect the per-level values, lower it again and expect the flat ones, and confirm that InitializeLevelCalculator at level 0 leaves the flat values in force. ResearchDepartmentRoom turns localTimeSpan into its cycle length, so a mismatch here reaches gameplay directly.

@@ -1,7 +1,7 @@
 /*
  * Holds one boost's saved id, start time and level, and derives from them its end time, remaining
  * time and validity against the TimeManager clock in UTC. Duration and effect come from the
- * boost's DataManager entry, or from a LeveledGameBoost when one has been created. A start time of
+ * boost's DataManager entry, or from a LeveledGameBoost while the level is above 0. A start time of
  * long.MaxValue marks a boost that has not begun: start and end both become DateTime.MaxValue, so
  * it is neither started nor expired and IsValid stays false.
  */
@@ -35,10 +35,33 @@
     public bool HasExpired { get { return endTime < Singleton<TimeManager>.Instance.CurrentTime.ToUniversalTime(); } }
     public bool IsValid { get { return !string.IsNullOrEmpty(boostId) && HasStarted && !HasExpired; } }
     /// <summary>
-    /// Whenever the calculator exists, its value replaces the entry's Timespan, whatever the level.
+    /// The current level picks the source on every read: above 0 the calculator's value applies, at
+    /// 0 or below the entry's Timespan, however this status was created.
     /// </summary>
-    public float localTimeSpan { get { return (byLevelDataCalculator == null) ? boostData.Timespan : byLevelDataCalculator.GameBoostTime(level); } } 
-    public float localEffectMultiplier { get { return (byLevelDataCalculator == null) ? boostData.Effectmultiplier : byLevelDataCalculator.GameBoostPercent(level); } } 
+    public float localTimeSpan { get { return (activeCalculator == null) ? boostData.Timespan : activeCalculator.GameBoostTime(level); } }
+    public float localEffectMultiplier { get { return (activeCalculator == null) ? boostData.Effectmultiplier : activeCalculator.GameBoostPercent(level); } }
+
+    /// <summary>
+    /// Null while the flat entry values apply. The level can change after construction, so the
+    /// calculator is made on the first read that needs it, and only for a boost with an entry.
+    /// </summary>
+    private LeveledGameBoost activeCalculator
+    {
+        get
+        {
+            if (level <= 0)
+            {
+                return null;
+            }
+
+            if (byLevelDataCalculator == null && boostData != null)
+            {
+                byLevelDataCalculator = new LeveledGameBoost(boostId);
+            }
+
+            return byLevelDataCalculator;
+        }
+    }
 
     public GameBoostStatus(ProfileGameBoostStatus gameBoostStatus)
     {
@@ -55,13 +78,6 @@
         if (boostData == null)
         {
             GameLog.LogError($"Unable to fetch info from boostId[{boostId}]: {boostData != null}");
-            return;
-        }
-
-        // Saved boosts at level 0 or below keep the flat entry values.
-        if (level > 0)
-        {
-            byLevelDataCalculator = new LeveledGameBoost(boostId);
         }
     }
 
@@ -74,14 +90,12 @@
         if (boostData == null)
         {
             GameLog.LogError($"Unable to fetch info from boostId[{boostId}]: {boostData != null}");
-            return;
         }
-
-        // Unlike the profile constructor, this one creates the calculator for any level once the
-        // entry is found.
-        byLevelDataCalculator = new LeveledGameBoost(boostId);
     }
 
+    /// <summary>
+    /// Replaces the calculator with a fresh one. Its values still apply only while level is above 0.
+    /// </summary>
     public void InitializeLevelCalculator()
     {
         byLevelDataCalculator = new LeveledGameBoost(boostId);
